The test registry injects constructor arguments only from service objects that the test has already created. A service with dependencies of its own must therefore be wired by hand, argument by argument, in the right order, even though the registry already does that work for implementations. Tests should be able to name a service by its type and have the registry supply it, sharing one instance that the test can also get hold of. Services that need each other should fail clearly, and when no constructor fits, the error should say which parameters had no service. Registering finished objects must keep working unchanged.

The registry keeps its services as a plain `List<object>`. The constructor puts the registry itself in first, and `AddService` appends whatever object it is given. `Build` then walks the public constructors of an implementation from most parameters to fewest, looks up the first instance that fits each parameter, and invokes the first constructor for which every parameter found something. So the class already knows how to do constructor injection, but only for the outermost object.

The gap is one level down. A service that has dependencies must arrive finished, so the test does the injection by hand. The graph mediator tests do exactly this: they add a `NullLogProvider` and then a `RuleEngine` built from the registry and a second `NullLogProvider`. The engine and the implementation under test thus hold different log providers, which is harmless for a null provider but surprising for any service that keeps state. If the engine gained a constructor parameter, such a call would need changing too, although the registry may already hold a suitable service.

What I want is for a service to be either an instance or a type, with the type built by the same rules as an implementation. The natural shape is a generic overload of `AddService` without arguments. It cannot collide with the present method, because that one takes exactly one `object` and the new one takes none. I deliberately do not give `AddService(object)` a special meaning for `Type` values: passing a `Type` today registers that `Type` object as a service, and it should go on doing so.

The simplest alternative is to build the service at once inside the generic `AddService` and append the result. That keeps the list as it is, but it makes registration order matter: an engine registered before the log provider it needs would fail, or would quietly settle for a shorter constructor. Building on first need avoids this, because by then the test has normally finished registering. The cost is a small wrapper, `Service`, which holds an instance, or a type and later the instance built from it.

One built instance per registration is the right lifetime. Finished objects are shared today, since the same list entry is handed to every constructor that matches it, and a service given by type should not behave differently once it exists. It also means a test needs a way to reach that instance, because it no longer has a variable for it. `GetService<T>` supplies this through the same first-fit lookup, so it returns the very object that a constructor parameter of type `T` receives.

The matching rule needs care for the existing case. For instances I keep `IsInstanceOfType` on the object itself instead of comparing with `GetType()`. That preserves one quiet detail: a null passed to `AddService` never matches any parameter today and is simply passed over, whereas asking it for its type would throw. For types that are not built yet, `IsAssignableFrom` answers the same question without needing an object.

Constructor choice should not build anything. I first find a fitting service for each parameter, and only when every parameter has one do I ask those services for their instances. Otherwise a long constructor that fails on its last parameter would already have created services for the earlier ones, and a test could see side effects from a constructor that was never used. The consequence is that a registered type counts as available even if it later turns out that it cannot be built. In that case the failure surfaces instead of a shorter constructor being tried, and I prefer that, because a registered service that cannot be created is a mistake in the test setup.

Once services are built recursively, cycles become possible. If A needs B and B needs A, naive recursion ends in a stack overflow, which takes the whole test process down. I keep a list of the service types under construction and throw an `InvalidOperationException` when one of them is met again, with the chain in the message. Skipping services under construction would also stop the recursion, but then the constructor chosen could depend on which service was asked for first. The chosen rule also rejects a registered type whose own constructor asks for an interface it implements, if it is itself the first fit for that interface. Registering the inner object ahead of it resolves that.

The list has to be unwound on failure as well as on success, so the removal sits in a `finally`. Without it, a test that asserts on a failed build and then adds the missing service would get a false cycle on its second try. The instance is stored only after a successful build, so that second try starts fresh.

The error text matters more than before too. Today the failure says only that no constructor of the implementation can be satisfied. With nested building the name in the message may belong to a service that the test never asked for directly, and the reader has to open its source to learn what is missing. I keep the existing sentence as the beginning of the message and append, for each constructor tried, its parameter types and those without a service. For an implementation the name remains the string passed to `Build`; for a service it is the type's full name.

Take a type whose only public constructor takes `(IExtensionRegistry, ILogProvider)`, with nothing registered beyond the registry. The lookup yields the registry and null, so the present code throws "No constructor of X can be satisfied." where X is the implementation name. The new code throws the same sentence followed by " (IExtensionRegistry, ILogProvider) lacks ILogProvider." The exception type is unchanged, and a type with no public constructor gets the old text alone, as there is nothing to list.

Now take `AddService<RuleEngine>()` followed by `AddService<NullLogProvider>()`, in that order. There is no way to express this today. With the new lines nothing is created at registration. When an implementation asks for the engine, the registry picks the engine's longest constructor with a service for each parameter, which is probably the one taking the registry and a log provider, then builds the log provider and passes it in. An implementation that also takes a log provider receives that same object. This relies on both types having public constructors, since only those are considered.

Existing callers should notice nothing. The `AddService(object)` signature and its chaining stay, the registry is still the first service, and first-fit order is still insertion order across both kinds of entry. The one visible difference for them is the longer message on an unsatisfied build; a test comparing the full text would have to be adjusted, which seems unlikely but is worth a search.

Tests should pin down that a service registered by type before its dependency still gets it, that two builds and `GetService<T>` see the same instance, and that an earlier instance wins over a later type for the same interface. Two mutually dependent types should throw with both names in the message. A build that fails for lack of a service should name the missing parameter type, and should succeed once that service is added to the same registry.

@@ -2,7 +2,8 @@
  * Registers extensions for tests without starting the platform. They come from extension
  * attributes read off types, or from id/point/configuration triples given directly. Each extension
  * refers back to the registry. BuildTransient resolves its implementation type and picks the
- * constructor with the most parameters that the registered services can satisfy. The configuration
+ * constructor with the most parameters that the registered services can satisfy. A service is an
+ * instance, or a type that is built by the same rules when it is first needed. The configuration
  * reader turns each top-level element of the configuration XML into one object.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Does what the platform's extension registry (Ixvivex.Core.Runtime.Internal) does for these parts without starting the
     /// platform: holds the extensions that types declare by their extension attributes and
     /// those given as bundle XML would give them, builds implementations by constructor injection of
-    /// the given services and reads configurations from each top-level element of the configuration XML.
+    /// the given services, which it builds itself where only their type is given, and reads
+    /// configurations from each top-level element of the configuration XML.
     /// </summary>
     internal sealed class AttributeExtensionRegistry : IExtensionRegistry
     {
@@ -31,15 +33,19 @@
         private readonly List<IExtension> m_Extensions = new List<IExtension>();
         /// <summary>
         /// Candidates for constructor parameters, searched in insertion order; the first assignable
-        /// instance is used.
-        /// </summary>
-        private readonly List<object> m_Services = new List<object>();
+        /// one is used, whether it was given as an instance or as a type.
+        /// </summary>
+        private readonly List<Service> m_Services = new List<Service>();
+        /// <summary>
+        /// Service types under construction, outermost first; meeting one of them again is a cycle.
+        /// </summary>
+        private readonly List<Type> m_Building = new List<Type>();
 
         public AttributeExtensionRegistry()
         {
             // The registry is the first service, so a constructor parameter typed as
             // IExtensionRegistry receives this instance.
-            m_Services.Add(this);
+            m_Services.Add(new Service(this));
         }
 
         public AttributeExtensionRegistry AddTypes(params Type[] types)
@@ -67,8 +73,29 @@
 
         public AttributeExtensionRegistry AddService(object service)
         {
-            m_Services.Add(service);
-            return this;
+            m_Services.Add(new Service(service));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a service by its type. It is built by constructor injection when it is first needed,
+        /// so its own dependencies may be added later; every user gets the same instance.
+        /// </summary>
+        public AttributeExtensionRegistry AddService<T>() where T : class
+        {
+            m_Services.Add(new Service(this, typeof(T)));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the instance that a constructor parameter of type T receives.
+        /// </summary>
+        public T GetService<T>() where T : class
+        {
+            var service = FindService(typeof(T));
+            if (service == null)
+                throw new InvalidOperationException("No service fits " + typeof(T).FullName + ".");
+            return (T)service.GetInstance();
         }
 
         public IExtension[] GetExtensions(string pointId)
@@ -107,20 +134,87 @@
         private object Build(string implementation)
         {
             // The type name must resolve; Type.GetType throws when it does not.
-            var type = Type.GetType(implementation, true);
+            return Construct(Type.GetType(implementation, true), implementation);
+        }
+
+        private object BuildService(Type type)
+        {
+            if (m_Building.Contains(type))
+            {
+                var cycle = m_Building.SkipWhile(t => t != type).Concat(new[] { type }).Select(t => t.FullName);
+                throw new InvalidOperationException("Services need each other: " + string.Join(" -> ", cycle) + ".");
+            }
+            m_Building.Add(type);
+            try
+            {
+                return Construct(type, type.FullName);
+            }
+            finally
+            {
+                // Also after a failure, so that a later attempt is not taken for a cycle.
+                m_Building.RemoveAt(m_Building.Count - 1);
+            }
+        }
+
+        private Service FindService(Type type)
+        {
+            return m_Services.FirstOrDefault(s => s.Fits(type));
+        }
+
+        private object Construct(Type type, string name)
+        {
+            var gaps = string.Empty;
             // Public constructors are tried from most parameters to fewest. For example, with only
             // the registry as a service, a constructor taking (IExtensionRegistry, ILogProvider)
             // is skipped and a parameterless one is used. An empty parameter list always matches,
             // because All on an empty sequence is true.
             foreach (var constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
-                var arguments = constructor.GetParameters().Select(p => m_Services.FirstOrDefault(p.ParameterType.IsInstanceOfType)).ToArray();
-                if (arguments.All(a => a != null))
-                    return constructor.Invoke(arguments);
+                var parameterTypes = constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+                var services = parameterTypes.Select(FindService).ToArray();
+                // Services are built only for the chosen constructor, not for skipped ones.
+                if (services.All(s => s != null))
+                    return constructor.Invoke(services.Select(s => s.GetInstance()).ToArray());
+                var missing = parameterTypes.Where((t, i) => services[i] == null);
+                gaps += " (" + string.Join(", ", parameterTypes.Select(t => t.Name)) + ") lacks " + string.Join(", ", missing.Select(t => t.Name)) + ".";
             }
             // Reached only when every public constructor has a parameter with no matching service,
             // or the type has no public constructor.
-            throw new InvalidOperationException("No constructor of " + implementation + " can be satisfied.");
+            throw new InvalidOperationException("No constructor of " + name + " can be satisfied." + gaps);
+        }
+
+        /// <summary>
+        /// A service given as an instance, or as a type whose instance is built on first use.
+        /// </summary>
+        private sealed class Service
+        {
+            private readonly AttributeExtensionRegistry m_Registry;
+            private readonly Type m_Type;
+            private object m_Instance;
+
+            public Service(object instance)
+            {
+                m_Instance = instance;
+            }
+
+            public Service(AttributeExtensionRegistry registry, Type type)
+            {
+                m_Registry = registry;
+                m_Type = type;
+            }
+
+            public bool Fits(Type parameterType)
+            {
+                // A null instance fits nothing.
+                return m_Type == null ? parameterType.IsInstanceOfType(m_Instance) : parameterType.IsAssignableFrom(m_Type);
+            }
+
+            public object GetInstance()
+            {
+                if (m_Instance == null)
+                    m_Instance = m_Registry.BuildService(m_Type);
+                return m_Instance;
+            }
         }
 
         private sealed class Extension : IExtension
